The layout tests leave several behaviours unpinned. The select-tool drag only checks that the dragged element moved sideways; nothing checks that it stayed put on the other axis, that other elements stayed where they were, or that a press on bare page picks nothing up. Output is only checked after switching to landscape, so the default portrait page and independence from screen zoom go untested. The zoom test checks one zoom-in only, and checks only that the full-page view restores the zoom, not the page position. These cases should be covered, with shared test steps factored out.

The file drives the layout page of the main form through the `Ui` helpers and checks three areas: adding, moving and converting elements; page setting plus image output; and the zoom, pan and fit tools. Each test is precise about what it covers, but each stops early. A regression could slip through in every area.

Take the drag in the element test first. It picks a point 5 mm right and 15 mm down from the north arrow's corner, presses, moves 20 pixels right and releases. Then it asserts that `arrow.Bounds.X` grew by 20 / Zoom. Nothing looks at `Bounds.Y`. A move handler that added the horizontal delta to both coordinates would still pass. So would one that moved every element in the layout instead of the one under the press. I want the arrow's Y held to its old value, and the legend, `Elements[1]`, held to its old bounds. The arrow is the only element the press should take.

The same three mouse calls of a drag (down, move, up at the moved point) will be needed again, so I am factoring them into a small `Drag` helper next to `Pixel`. It takes the control, the start pixel and a pixel offset. The existing drag then reads as one call with an offset of (20, 0), and it does exactly what the three lines do today. The pan step in the zoom test keeps its own down and move calls. It never releases, and I don't want to change what it exercises.

A second gap is a drag along the other axis, and a press that misses. I am adding a test that needs no raster. It drops a text element with the text tool at page point (100, 150), the same way the first test does. It takes that element with `Elements.Single()`, presses 1 mm inside its corner with the select tool, and drags 30 pixels straight down. The expected result is that X is unchanged and Y grows by 30 / Zoom. Then it presses at page point (20, 250), well away from the text, and drags there. The text's location must come out exactly as before. If something else on the page takes that press, for example the map frame, that is fine for this check. The only claim is that the text does not move when the press does not hit it.

Why 1 mm inside rather than the 5 and 15 mm used for the arrow? A text element's height is probably only a few millimetres. A point 1 mm in from its top-left corner is safely inside it. `Pixel` rounds to whole pixels, which at the fit zoom costs well under a millimetre, so the press still lands on the text.

For output, the only test switches the page to landscape through the page dialog before exporting. It expects 1123 × 794 pixels at 96 dpi. The untouched default page is never exported. I am adding a test that first asserts the starting `PageSize` is 210 × 297, clicks the zoom-in tool once on the page, and then exports. The arithmetic is the same as in the existing comment with the sides swapped. 210 / 25.4 × 96 is 793.7, which rounds to 794, and 297 mm gives 1122.5, which rounds to 1123. So the image must be 794 × 1123. Zooming in on screen first makes the test also pin down that the exported size depends only on the page, not on the screen zoom. An exporter that rendered the visible control would get a different size.

Both output tests need a temp path that has been deleted beforehand, so that the checks see only the file this run writes. The existing test builds the path and calls `File.Delete` inline. I am moving that into a `Fresh(name)` helper that returns the path after deleting it. The existing test keeps its "layout.png" name. The new one uses "layout-portrait.png", so the two never race or read each other's file. The doc comment on the helper keeps the reason that the inline comment gave.

In the zoom test, the zoom-in tool is clicked once at (50, 60). That shows one doubling and a fixed point under the cursor. It does not show that the tool stays active for a second click, or that the scaling compounds rather than resetting to twice the fit zoom. I am adding a second mouse-up at the same point. It should give 4 × the initial zoom with the same page point still under (50, 60). For that second check I compare X and Y separately with a precision of 3. The existing assertion compares `PointF` values exactly, and that has held for one step. After two rescalings, float rounding can leave the last bit different even when the behaviour is right. The later pan assertion is written in terms of the current `c.Zoom`, so it needs no adjustment for the larger zoom.

The end of the zoom test clicks the full-page button and checks only that `Zoom` is back to its initial fit value. After a pan, a fit that restored the scale but left the page shifted off screen would pass. I record `c.Offset` at the start, next to `zoom`. After the full-page click I assert both components against it, with the same precision of 3 used for the zoom. I use `var` for the recorded offset so that it takes whatever type `Offset` has. The file already passes it both to `RectangleF`'s constructor and to arithmetic on `.X` and `.Y`.

Some values to make the new expectations concrete. If the fit zoom were 2.5 pixels per millimetre, the two zoom-in clicks would give 5 and then 10. The assertion after the second click wants 10, where the old test looked only at 5. The 30-pixel downward drag of the text at the fit zoom of 2.5 should add 12 mm to its Y and nothing to its X. Under the current lines no test checks either coordinate of a vertical drag.

One risk is the assumption that a second click reaches the zoom tool without re-selecting it. The pan tool in the same test already takes a down and then a move after one button click, and the select tool takes a whole drag. Tools that stay active until another is chosen look like the rule here, so I am relying on it.

None of this changes what the existing checks assert. The landscape output test still expects 1123 × 794. The element test still expects the same element texts, the same scale prefix and the same horizontal move. The fit zoom check is untouched.

@@ -21,6 +21,26 @@
     /// Page millimetres to control pixels: offset plus mm * Zoom. Zoom is pixels per millimetre.
     /// </summary>
     static Point Pixel(PageLayoutControl c, float x, float y) => Point.Round(new PointF(c.Offset.X + x * c.Zoom, c.Offset.Y + y * c.Zoom));
+
+    /// <summary>
+    /// Presses the left button at a control pixel, moves it by (dx, dy) pixels and releases it there.
+    /// </summary>
+    static void Drag(PageLayoutControl c, Point from, int dx, int dy)
+    {
+        Ui.Mouse(c, "OnMouseDown", MouseButtons.Left, from.X, from.Y);
+        Ui.Mouse(c, "OnMouseMove", MouseButtons.Left, from.X + dx, from.Y + dy);
+        Ui.Mouse(c, "OnMouseUp", MouseButtons.Left, from.X + dx, from.Y + dy);
+    }
+
+    /// <summary>
+    /// A temp file path deleted first, so the checks see only the file written by this run.
+    /// </summary>
+    static string Fresh(string name)
+    {
+        string path = Path.Combine(Path.GetTempPath(), name);
+        File.Delete(path);
+        return path;
+    }
 
     [Fact]
     public void ElementsAreAddedMovedAndConvertedToGraphics()
@@ -45,15 +65,17 @@
             Assert.Equal(c.ToPage(t), layout.Elements[3].Bounds.Location);
 
             Element arrow = layout.Elements[0];
-            float x = arrow.Bounds.X;
+            float x = arrow.Bounds.X, y = arrow.Bounds.Y;
+            RectangleF legend = layout.Elements[1].Bounds;
             // A point 5 mm right and 15 mm down from the arrow's corner, so mouse-down hits it.
             Point p = Pixel(c, arrow.Bounds.X + 5, arrow.Bounds.Y + 15);
             Ui.Click(form, "选择");
-            Ui.Mouse(c, "OnMouseDown", MouseButtons.Left, p.X, p.Y);
-            Ui.Mouse(c, "OnMouseMove", MouseButtons.Left, p.X + 20, p.Y);
-            Ui.Mouse(c, "OnMouseUp", MouseButtons.Left, p.X + 20, p.Y);
-            // A 20-pixel drag moves the element 20 / Zoom millimetres.
+            Drag(c, p, 20, 0);
+            // A 20-pixel drag moves the element 20 / Zoom millimetres, along the drag only.
             Assert.Equal(x + 20 / c.Zoom, arrow.Bounds.X, 3);
+            Assert.Equal(y, arrow.Bounds.Y, 3);
+            // Only the element under the press moves; the legend stays where it was.
+            Assert.Equal(legend, layout.Elements[1].Bounds);
 
             Ui.Load(form, Data.Tif("b", 2, new double[4]));
             // The legend follows the map: the new layer b is listed above a.
@@ -71,9 +93,7 @@
     [Fact]
     public void PageSettingResizesPageAndOutputWritesItsPixelSize()
     {
-        string png = Path.Combine(Path.GetTempPath(), "layout.png");
-        // Deleted first, so the checks see the file written by this run.
-        File.Delete(png);
+        string png = Fresh("layout.png");
         Ui.Run(form =>
         {
             var c = Page(form);
@@ -91,6 +111,27 @@
     }
 
     [Fact]
+    public void OutputWithoutPageSettingWritesPortraitA4()
+    {
+        string png = Fresh("layout-portrait.png");
+        Ui.Run(form =>
+        {
+            var c = Page(form);
+            // The page starts as portrait A4, 210 × 297 mm.
+            Assert.Equal(new SizeF(210, 297), c.PageLayout.PageSize);
+            // Zoomed in on screen first: the output size follows the page, not the screen zoom.
+            Ui.Click(form, "制图放大");
+            Ui.Mouse(c, "OnMouseUp", MouseButtons.Left, 50, 60);
+            Ui.Expect(Ui.File(png));
+            Ui.Click(form, "制图输出");
+            Assert.Contains("导出图片完成", Ui.Messages);
+            // At 96 dpi: 210 mm gives 793.7, which rounds to 794; 297 mm gives 1122.5, which
+            // rounds to 1123. Width and height swap places against the landscape output.
+            using (var image = Image.FromFile(png)) Assert.Equal(new Size(794, 1123), image.Size);
+        });
+    }
+
+    [Fact]
     public void PageToolsZoomPanAndFit()
     {
         Ui.Run(form =>
@@ -102,12 +143,18 @@
             // The fit leaves at most 21 pixels spare on the tighter side.
             Assert.True(Math.Min(c.Width - page.Width, c.Height - page.Height) <= 21);
             float zoom = c.Zoom;
+            var offset = c.Offset;
             PointF at = c.ToPage(new Point(50, 60));
             Ui.Click(form, "制图放大");
             Ui.Mouse(c, "OnMouseUp", MouseButtons.Left, 50, 60);
             // Zooming in doubles Zoom and keeps the page point under the click fixed.
             Assert.Equal(2 * zoom, c.Zoom, 3);
             Assert.Equal(at, c.ToPage(new Point(50, 60)));
+            Ui.Mouse(c, "OnMouseUp", MouseButtons.Left, 50, 60);
+            // The tool stays on: a second click doubles Zoom again, still about the same point.
+            Assert.Equal(4 * zoom, c.Zoom, 3);
+            Assert.Equal(at.X, c.ToPage(new Point(50, 60)).X, 3);
+            Assert.Equal(at.Y, c.ToPage(new Point(50, 60)).Y, 3);
             Ui.Click(form, "制图平移");
             Ui.Mouse(c, "OnMouseDown", MouseButtons.Left, 50, 60);
             Ui.Mouse(c, "OnMouseMove", MouseButtons.Left, 70, 60);
@@ -119,6 +166,35 @@
             Ui.Click(form, "制图全局");
             // The full-page view returns to the initial fit zoom.
             Assert.Equal(zoom, c.Zoom, 3);
+            // ... and to the initial page position, undoing the pan.
+            Assert.Equal(offset.X, c.Offset.X, 3);
+            Assert.Equal(offset.Y, c.Offset.Y, 3);
+        });
+    }
+
+    [Fact]
+    public void DragMovesTextDownAndMissedPressLeavesIt()
+    {
+        Ui.Run(form =>
+        {
+            var c = Page(form);
+            var layout = c.PageLayout;
+            Ui.Click(form, "添加文本");
+            Point t = Pixel(c, 100, 150);
+            Ui.Mouse(c, "OnMouseUp", MouseButtons.Left, t.X, t.Y);
+            Element text = layout.Elements.Single();
+            PointF at = text.Bounds.Location;
+            // 1 mm inside the text's corner, so mouse-down hits it.
+            Point p = Pixel(c, at.X + 1, at.Y + 1);
+            Ui.Click(form, "选择");
+            Drag(c, p, 0, 30);
+            // A 30-pixel drag straight down moves the text 30 / Zoom millimetres down only.
+            Assert.Equal(at.X, text.Bounds.X, 3);
+            Assert.Equal(at.Y + 30 / c.Zoom, text.Bounds.Y, 3);
+            // A press on the page away from the text does not pick it up, so it stays put.
+            at = text.Bounds.Location;
+            Drag(c, Pixel(c, 20, 250), 30, 30);
+            Assert.Equal(at, text.Bounds.Location);
         });
     }
 }
